Every per-level stat getter on shop items repeats the same clamp-and-index expression to find the level it reads, and the level-availability check uses its own variant of it. Reading the stats should go through one shared way of picking the level, so the clamping rule lives in a single place. Callers must get exactly the same values, and the same exceptions, as today.

`ShopItem` holds its per-level data in `levels`. Most accessors pick a level the same way: cap the requested index at the last level and index the list. `StarsInfAtLevel`, `StarsVehAtLevel`, `DamageInfAtLevel`, `DamageVehAtLevel`, `FireRateAtLevel`, `DamageAreaAtLevel` and `ValueAtLevel` each spell out `levels[Mathf.Min(lev, levels.Count - 1)]`, and the spacing even drifts in one copy. `IsLevelAvailable` wraps the same expression in an extra `Mathf.Max(0, ...)`. The class already has `MaxLevel`, which is exactly `levels.Count - 1`, yet none of these lines use it. If the clamping rule ever changes, eight copies have to change together.

I want one private lookup that caps `lev` at `MaxLevel` and returns that `ShopItemLevel`. Each getter then reads its one field from it. `IsLevelAvailable` passes `Mathf.Max(0, lev)` into the same lookup. The lookup deliberately clamps only from above, because the damage, fire-rate, area and value getters today let a negative `lev` throw. Clamping from below inside the helper would silently change that. The star getters keep their explicit `lev < 0` early return of 0. `PriceAtLevel` stays as it is: it does not clamp at all but returns -999 past the end, so folding it into the helper would change what the shop gets.

I checked the order of clamping in `IsLevelAvailable` closely. Today it is max-of-min; with the helper it becomes min-of-max. With at least one level the two agree for every `lev`. With no levels the old index is 0 and the new index is -1. Both make the `List` indexer throw `ArgumentOutOfRangeException`, so the existing comment that "with no levels the indexer throws" stays true. Callers such as the bunker weapon, `Gun` and the shop UI pass `itemLevel` values that are probably non-negative, and they keep getting identical numbers.

Some examples, with three levels. `DamageVehAtLevel(7)` reads `levels[2]` today, and with the helper `Mathf.Min(7, 2)` is also 2. `IsLevelAvailable(-2)` today indexes `Mathf.Max(0, Mathf.Min(-2, 2))`, which is 0. With the helper it calls the lookup with `Mathf.Max(0, -2)`, which is 0, and `Mathf.Min(0, 2)` is 0, so it is the same level. `DamageInfAtLevel(-1)` indexes `levels[-1]` and throws both before and after. `StarsInfAtLevel(-1)` returns 0 both times.

A test should pin down a few things. Each getter at an index above `MaxLevel` must return the last level's field. The star getters must return 0 for a negative level. The damage getters must still throw for a negative level. `IsLevelAvailable` must treat negative and too-large indices as level 0 and the last level respectively. The comment on the non-star getters should now point at the shared lookup, since that is where the one-sided clamp lives.

@@ -33,10 +33,16 @@
 
     public int MaxLevel { get { return levels.Count - 1; } }
 
+    ShopItemLevel LevelAt(int lev) {
+        // Clamps lev only from above, to MaxLevel. A negative lev, or any lev with no levels,
+        // makes the indexer throw.
+        return levels[Mathf.Min(lev, MaxLevel)];
+    }
+
     public bool IsLevelAvailable(int lev) {
         // lev is clamped to 0..Count-1; e.g. lev 7 with 3 levels checks level 2. With no levels
         // the indexer throws.
-        ShopItemLevel level = levels[Mathf.Max(0, Mathf.Min(lev, levels.Count - 1))];
+        ShopItemLevel level = LevelAt(Mathf.Max(0, lev));
         // Available if the game is finished or the player reached unlockLevel. It is also
         // available one level earlier once that level's day reaches unlockDay - 1.
         return (PlayerInfo.GameFinished || PlayerInfo.MaxUnlockedLevel >= level.unlockLevel ||
@@ -53,33 +59,33 @@
     public int StarsInfAtLevel(int lev) {
         // A negative level gives 0 stars; a level above the last is clamped to the last.
         if (lev < 0) { return 0; }
-        return levels[Mathf.Min(lev, levels.Count - 1)].starsInfantry;
+        return LevelAt(lev).starsInfantry;
     }
 
     public int StarsVehAtLevel(int lev) {
         if (lev < 0) { return 0; }
-        return levels[Mathf.Min(lev, levels.Count-1)].starsVehicle;
+        return LevelAt(lev).starsVehicle;
     }
 
     public int DamageInfAtLevel(int lev) {
-        // These getters clamp only from above, so a negative lev throws.
-        return levels[Mathf.Min(lev, levels.Count - 1)].dmgInfantry;
+        // These getters go straight to LevelAt, which clamps only from above, so a negative lev throws.
+        return LevelAt(lev).dmgInfantry;
     }
 
     public int DamageVehAtLevel(int lev) {
-        return levels[Mathf.Min(lev, levels.Count - 1)].dmgVehicle;
+        return LevelAt(lev).dmgVehicle;
     }
 
     public float FireRateAtLevel(int lev) {
-        return levels[Mathf.Min(lev, levels.Count - 1)].fireRate;
+        return LevelAt(lev).fireRate;
     }
 
     public float DamageAreaAtLevel(int lev) {
-        return levels[Mathf.Min(lev, levels.Count - 1)].dmgArea;
+        return LevelAt(lev).dmgArea;
     }
 
     public float ValueAtLevel(int lev) {
-        return levels[Mathf.Min(lev, levels.Count - 1)].val;
+        return LevelAt(lev).val;
     }
 
     public bool UnlocksNow(SlotEnum slot) {
